In delete mode, the tooltip saying why something cannot be deleted pops up the moment the gaze lands on an object. Sweeping across the main layout to reach a part behind it fires the same message again for every object crossed, which is noisy and distracts from the part the user is after.

Let a scene require the gaze to rest on an object for a configurable time before that tooltip appears, adjustable in the inspector and from code. Moving on earlier should show nothing. Existing scenes must behave as today without being reconfigured, and tooltip texts stay as they are.

The monitor compares the focused object with the one from the previous pass, and everything it shows hangs off that comparison. When the focus lands on something that belongs to the main layout, it calls `ShowTooltip` with "The main layout model cannot be deleted!" right there, and when the layout type rules deletion out, it calls `ShowTooltip` with the type name. Both calls happen in the very frame the focus changes, so there is no notion of how long the user has been looking.

The comparison does stop a tooltip from being reissued every frame while the gaze is still. It does not help when the gaze moves, because each newly crossed object is a change of focus. A main layout is probably made of many separate objects, so a sweep over five of them issues the same sentence five times, although the user is not asking about any of them.

What is missing is a dwell time. I want the reason to be worked out when the focus changes, as now, but held back until the gaze has rested on that object long enough. So the two places that show a tooltip only record the text, and a single check after the focus handling decides when it goes out. That keeps the choice of reason apart from the timing, and both kinds of reason get the same treatment.

I considered starting a second coroutine per tooltip that waits and then shows it. That needs another handle to stop on every focus change and whenever delete mode ends. The monitor already runs continuously, so two locals, `pendingTooltip` and `focusStartTime`, are enough. Because they are locals, a text still waiting when the monitor ends simply goes with it, and a new monitor starts with nothing pending. Fields would need explicit resetting for the same result.

The default has to be zero, and zero has to mean exactly today's timing. The check runs in the same pass as the focus change, and `Time.unscaledTime` does not advance within a frame. Say an object gains focus at 10.0 with a delay of 0: the present lines show the tooltip at 10.0, and the new ones compute 10.0 minus 10.0, find 0 is at least 0, and show it in that frame too. The field initialiser supplies zero for scenes saved without the setting.

With a delay of 0.5 the difference appears. If the focus arrives at 10.0 and moves on at 10.2, the present code has already shown the message at 10.0. The new code has only 0.2 seconds on the clock when the focus changes, clears the waiting text and never shows it. If the gaze stays, the tooltip comes in the first frame at or after 10.5, once, because the text is cleared as soon as it is handed over.

One edge case comes from how Unity compares destroyed objects. If the focused object is destroyed while its tooltip waits, the remembered object compares equal to null, and an empty focus then looks like no change at all. The waiting text would survive and appear over nothing. So the check also requires `focusedObject` to be non-null. The leftover text then stays silent and is dropped at the next real change of focus. At a delay of zero this condition never bites, since a text is only recorded for an object that is there.

I measure with unscaled time, because a delay on a hint should follow the user's clock and not a slowed or paused simulation. I also restart the wait for each object, even when the next one would give the same reason. Carrying the wait over would let a long sweep across the main layout trigger the message after all, which is the noise I want gone. The price is that a wandering gaze over very small objects may take longer to get its explanation, and a short delay keeps that tolerable.

The setting needs a public property beside the serialized field, because a scene assembled from code has no inspector step in which to set a private field. The setter clamps negative values to zero. A negative number typed in the inspector is harmless as well, since any elapsed time satisfies it. The delay is read on each pass, so a new value also applies to a tooltip already waiting. `EnableDelete` and `DisableDelete` keep their signatures, so the menu manager that calls them needs nothing new. The comment claiming that only a change of focus does any work becomes false and has to be corrected.

A test should pin down the default first: with no delay set, a blocked object produces its tooltip in the frame it gains focus, and moving to another blocked object produces a second one. With a delay, leaving early must show nothing, staying must show the text exactly once, and destroying the focused object during the wait must show nothing. Hiding the previous bounding box must still happen immediately on a focus change, whatever the delay.

@@ -24,6 +24,23 @@
         [SerializeField]
         private Material boxDeleteMaterial;
 
+        /// <summary>
+        /// Seconds the gaze has to rest on one object before the tooltip naming the reason appears.
+        /// At zero, the default, it appears in the same frame in which the object gains focus.
+        /// </summary>
+        [SerializeField]
+        private float tooltipDelay = 0f;
+
+        /// <summary>
+        /// Access to the tooltip delay for layouts that are set up from code. Negative values are
+        /// taken as zero. A new value also applies to a tooltip that is already waiting.
+        /// </summary>
+        public float TooltipDelay
+        {
+            get { return tooltipDelay; }
+            set { tooltipDelay = Mathf.Max(0f, value); }
+        }
+
         private ComponentManager _compManager;
 
         /// <summary>
@@ -110,12 +127,19 @@
         /// <summary>
         /// Runs once per frame until _hasEvents is false. Because it is a do-while, the body runs
         /// at least once. Example: focus moves from part A to empty space, so A's box is hidden and
-        /// instance becomes null.
+        /// instance becomes null. Boxes change at once, while a tooltip waits until the focus has
+        /// stayed on its object for tooltipDelay seconds.
         /// </summary>
         private IEnumerator MonitorDeleteHover()
         {
             GameObject previousFocusedObject = null;
             ComponentInstance instance = null;
+
+            // Text waiting to be shown for the focused object, or null if there is none. Being
+            // local, it is dropped together with the coroutine.
+            string pendingTooltip = null;
+            // Unscaled, so that a slowed or paused simulation does not hold the tooltip back.
+            float focusStartTime = 0f;
 
             do
             {
@@ -123,10 +147,14 @@
                 {
                     var focusedObject = _gazeManager.FocusedObject;
 
-                    // Only a change of focus does any work, so boxes and tooltips are not reissued
-                    // every frame.
+                    // Boxes and tooltip texts are only worked out on a change of focus, so they are
+                    // not reissued every frame.
                     if (focusedObject != previousFocusedObject)
                     {
+                        // A tooltip still waiting belongs to the object that just lost focus.
+                        pendingTooltip = null;
+                        focusStartTime = Time.unscaledTime;
+
                         if (instance != null)
                         {
                             instance.HideBoundingBox();
@@ -150,8 +178,7 @@
                                 else
                                 {
                                     instance = null;
-                                    ApplicationManager.Instance.PointerTooltip.ShowTooltip(
-                                        "The main layout model cannot be deleted!");
+                                    pendingTooltip = "The main layout model cannot be deleted!";
                                 }
                             }
                             else
@@ -173,7 +200,7 @@
                                 }
                                 else
                                 {
-                                    ApplicationManager.Instance.PointerTooltip.ShowTooltip(_layoutData.Type.ToString());
+                                    pendingTooltip = _layoutData.Type.ToString();
                                 }
                             }
                         }
@@ -184,6 +211,15 @@
 
                         previousFocusedObject = focusedObject;
                     }
+
+                    // A destroyed object compares equal to null and so causes no change of focus;
+                    // the null check keeps its tooltip from appearing afterwards.
+                    if (pendingTooltip != null && focusedObject != null &&
+                        Time.unscaledTime - focusStartTime >= tooltipDelay)
+                    {
+                        ApplicationManager.Instance.PointerTooltip.ShowTooltip(pendingTooltip);
+                        pendingTooltip = null;
+                    }
                 }
 
 
